Two of the controlling settings carry arithmetic in their numbers, and only comments explain it. An AwspAnz value is a power of ten, and an AwspIps value may be a base kind with Forecast or Review added. Any code that needs the factor, the base kind or the matching forecast or review kind has to redo that arithmetic itself. One value comment is even wrong: ForecastFortschreibung is marked 23 but is 22. Callers should get these answers from the definitions directly, with unknown factors and unnamed combinations refused. All existing names and numbers must stay.

The two enums at issue are not plain lists. The summary of AwspAnz says that each value n stands for ten to the power n, from Faktor1 at 0 to Faktor1000 at 3. The summary of AwspIps says that base kinds run from 0 to 13 and that Forecast 16 and Review 32 are added to a base kind. Both rules live in prose only, so the type offers a number and leaves the reader to apply the rule.

That is a weak place to keep a rule. Code that scales an amount has to turn Faktor100, which is 2, into 100, and the easy slip is to use the 2 itself. Code that wants to know whether a value is a forecast has to know which bits belong to the base kind. Probably some evaluation code does this by hand already; I still have to check where, and moving such places over is separate work.

The comments also show how easily the arithmetic goes wrong. ForecastFortschreibung is declared as Forecast + Planfort and annotated with 23. Planfort is 6, so the compiler makes it 22; 23 would need the 7 of Trendfortschreibung. The number is what saved settings may rest on, so I treat the expression as right and the annotation as wrong. I correct it to 22 and spell the sum out in the summary, and I give ReviewIst and ReviewPlan their values, 32 and 33, in the same way.

The enclosing class is static and not nested, so it can hold extension methods right beside the enums. I prefer that to a separate helper class, because the rule then sits next to the numbers it describes and whoever adds a member sees both. The header comment says that the name Enum hides System.Enum in this namespace, and I extend it to say that the class now holds these methods too.

The class name calls for some care with method names. Elsewhere in the program Enum.ToObject and Enum.IsDefined are called and mean the framework type. I therefore choose GetFaktor, GetBasis, IsForecast, IsReview, ToForecast and ToReview, none of which repeats either of those, so nobody reading a call can mistake one for the other.

For AwspAnz, GetFaktor is a switch over the four members. Today Faktor1000 gives a caller only 3; with the method it gives 1000, and Faktor1 gives 1 where the raw number is 0. I could raise ten to the value with Math.Pow, but that returns a double and would happily answer for a 7 that no member stands for. An int result converts implicitly to decimal and to double, so it fits either kind of amount. Whether to multiply or divide stays with the caller, since the enum does not say.

For AwspIps the base kinds up to 13 fit in the lowest four bits, and 16 and 32 are the next two bits. A single mask of 0x0F therefore separates the parts. IsForecast clears the base bits and asks whether exactly Forecast remains; IsReview does the same with Review. I compare the whole remainder on purpose and do not merely test one bit, so that a value with further bits set, such as 48 with both additions, counts as neither.

GetBasis needs the most thought, because applying the mask to everything would be wrong. Formula is 0x100, and its lowest four bits are zero, so a blind mask would turn it into Ist. The method masks only when the value is a forecast or a review and otherwise returns its input. ForecastPlan, 17, gives Plan; ReviewIst, 32, gives Ist; Formula stays Formula, and so do AnzahlMonate at 0x300 and PrognoseIsoliert at 0x3000.

One ambiguity is built into the numbers and I leave it alone. Forecast by itself is 16, which is also Forecast plus Ist, just as Review and ReviewIst are the same 32. GetBasis therefore answers Ist for a bare Forecast. That follows from the addition rule, and no method could tell the two apart without a new number.

In the other direction, ToForecast and ToReview first take the base kind and then put the addition on. Starting from the base kind means that ReviewPlan turns into ForecastPlan, 33 into 17, where a plain addition would give 49. A named value that is already a forecast comes back unchanged from ToForecast. Planfort gives 22, which is ForecastFortschreibung.

Not every sum has a member. Review is declared only with Ist and Plan, so Soll with Review would be 34, a number without a name. Letting that through would put an unnamed kind into circulation that other code probably does not handle, so the shared helper checks the result with System.Enum.IsDefined and throws ArgumentOutOfRangeException. The same check refuses Formula, because 0x110 is no member either. I combine with a bitwise or and not with plus: for base kinds the result is the same, but a stray -16 plus 16 would land on 0 and pass as Ist, while the or leaves it at -16 and it is refused.

Reading stays more lenient than building. If a stored setting holds 18, IsForecast says yes and GetBasis gives Soll, although ToForecast would not produce that number from Soll. I think that is the right balance: taking a number apart needs no judgement about whether it should exist, while creating one does. No enum value changes, so what is stored or passed today keeps its meaning.

Tests should pin the four factors and the exception for a value such as 4. For AwspIps they should check that each named forecast and review member splits into its parts and is rebuilt from its base kind, that Formula, AnzahlMonate and PrognoseIsoliert pass through GetBasis untouched, and that ToForecast on ReviewPlan gives ForecastPlan. Two refusals matter as well, ToReview on Soll and ToForecast on Formula. A check that ForecastFortschreibung is 22 keeps the corrected annotation honest.

@@ -1,14 +1,21 @@
 /*
  * Nests the evaluation-setting enums in a static class named Enum. Inside this namespace that name
  * hides System.Enum, so code here must write System.Enum for the framework type.
+ * The class also holds the extension methods for the enums whose numbers follow a rule, AwspAnz
+ * and AwspIps.
  */
 namespace WeldeVia.Definitions.Controlling
 {
     public static class Enum
     {
         /// <summary>
+        /// The bits of an AwspIps value that hold the base kind; Forecast and Review lie above them.
+        /// </summary>
+        private const AwspIps AwspIpsBasisMaske = (AwspIps)0x0F;
+
+        /// <summary>
         /// Each value n stands for the factor ten to the power n, from Faktor1 at 0 to Faktor1000
-        /// at 3.
+        /// at 3. GetFaktor returns the factor itself.
         /// </summary>
         public enum AwspAnz
         {
@@ -16,6 +23,21 @@
             Faktor10 = 1,
             Faktor100 = 2,
             Faktor1000 = 3
+        }
+
+        /// <summary>
+        /// The factor a value stands for, 1 to 1000.
+        /// </summary>
+        public static int GetFaktor(this AwspAnz anz)
+        {
+            switch (anz)
+            {
+                case AwspAnz.Faktor1: return 1;
+                case AwspAnz.Faktor10: return 10;
+                case AwspAnz.Faktor100: return 100;
+                case AwspAnz.Faktor1000: return 1000;
+                default: throw new System.ArgumentOutOfRangeException("anz", anz, "Unknown factor.");
+            }
         }
 
         /// <summary>
@@ -45,7 +67,9 @@
         /// <summary>
         /// Base kinds run from 0 to 13. Forecast 16 and Review 32 are added to a base kind, so
         /// ForecastPlan is 16 + 1 = 17 and ReviewIst is 32 + 0 = 32, the same value as Review.
+        /// ForecastFortschreibung is 16 + 6 = 22, built on Planfort and not on Trendfortschreibung.
         /// PrognoseIsoliert is 0x1000 + 0x2000 = 0x3000, the same number as IPS.PrognoseIsoliert.
+        /// IsForecast, IsReview and GetBasis take a value apart, ToForecast and ToReview build one.
         /// </summary>
         public enum AwspIps
         {
@@ -69,21 +93,70 @@
             ForecastNeg = (Forecast + NegPrognose),// 19,
             ForecastPos = (Forecast + PosPrognose),// 20,
             ForecastTrend = (Forecast + TrendPrognose),//21
-            ForecastFortschreibung = (Forecast + Planfort),//23
-            ReviewIst = (Review + Ist),
-            ReviewPlan = (Review + Plan),
+            ForecastFortschreibung = (Forecast + Planfort),//22
+            ReviewIst = (Review + Ist),// 32
+            ReviewPlan = (Review + Plan),// 33
             PrognoseIsolBereich = 0x1000,
             PrognoseIsolErgebnis = 0x2000,
             PrognoseIsoliert = (PrognoseIsolBereich + PrognoseIsolErgebnis),
 
             /// <summary>
             /// These values go up in steps of 0x100; AnzahlMonate at 0x300 equals Formula plus
-            /// Konstante in value.
+            /// Konstante in value. None of them is a base kind: GetBasis returns them unchanged,
+            /// ToForecast and ToReview refuse them.
             /// </summary>
             Formula = 0x100,
             Konstante = 0x200,
             AnzahlMonate = 0x300,
             AnzahlKst = 0x400
+        }
+
+        /// <summary>
+        /// True for Forecast, alone or added to a base kind.
+        /// </summary>
+        public static bool IsForecast(this AwspIps ips)
+        {
+            return (ips & ~AwspIpsBasisMaske) == AwspIps.Forecast;
+        }
+
+        /// <summary>
+        /// True for Review, alone or added to a base kind.
+        /// </summary>
+        public static bool IsReview(this AwspIps ips)
+        {
+            return (ips & ~AwspIpsBasisMaske) == AwspIps.Review;
+        }
+
+        /// <summary>
+        /// The base kind without Forecast or Review. Any other value comes back unchanged.
+        /// </summary>
+        public static AwspIps GetBasis(this AwspIps ips)
+        {
+            return (ips.IsForecast() || ips.IsReview()) ? (ips & AwspIpsBasisMaske) : ips;
+        }
+
+        /// <summary>
+        /// The forecast of the same base kind. Throws if AwspIps has no member for it.
+        /// </summary>
+        public static AwspIps ToForecast(this AwspIps ips)
+        {
+            return CombineBasis(ips, AwspIps.Forecast);
+        }
+
+        /// <summary>
+        /// The review of the same base kind. Throws if AwspIps has no member for it.
+        /// </summary>
+        public static AwspIps ToReview(this AwspIps ips)
+        {
+            return CombineBasis(ips, AwspIps.Review);
+        }
+
+        private static AwspIps CombineBasis(AwspIps ips, AwspIps zusatz)
+        {
+            AwspIps result = ips.GetBasis() | zusatz;
+            if (!System.Enum.IsDefined(typeof(AwspIps), result))
+                throw new System.ArgumentOutOfRangeException("ips", ips, "No member combines this value with " + zusatz + ".");
+            return result;
         }
 
         /// <summary>
